Changing a stamp lot's start number, end number or used count leaves anything bound to the lot's total and remaining stamps showing the old figures, because only the changed field announces itself. Those figures are derived from these inputs, so whoever edits a lot can be reading a stale count. Both should refresh whenever a value they depend on changes, with the calculated results unchanged.

NumeroContrassegni is not really stored state. Its getter works the count out from LottoFinale and LottoPartenza on every read, so the value is always right for whoever asks. The trouble is that nobody is told to ask again: the setters of LottoPartenza and LottoFinale raise a notification for their own name only, and the comment beside the NumeroContrassegni setter admits as much. ContrassegniRimasti has the same dependency one step further on, since it is the count less ContrassegniUtilizzati, and the ContrassegniUtilizzati setter also announces only itself.

Take a lot with LottoPartenza 1001, LottoFinale 1500 and nothing used. The count is 500 and so is the remainder. If LottoFinale becomes 1600, a fresh read gives 600 for both, but the only name raised today is "LottoFinale", so a binding on either figure probably keeps showing 500. With the new lines the same assignment raises "LottoFinale", then "NumeroContrassegni", then "ContrassegniRimasti", and each listener rereads 600. If ContrassegniUtilizzati then goes from 0 to 120, the remainder is 480; today only "ContrassegniUtilizzati" is raised, afterwards "ContrassegniRimasti" follows it.

I want the notifications to come from the inputs, because that is where the change happens. The alternative is to have callers assign the derived properties after touching an input, and the view model already does that for ContrassegniRimasti after updating the used count. That depends on every caller remembering, and for NumeroContrassegni the assigned value is thrown away at the next read anyway. Both range setters need the same pair of names, so a small private method holds them and keeps the two setters from drifting apart. ContrassegniUtilizzati has no influence on the total, so it raises only the remainder, directly.

Order matters a little: the field is stored first, then the property's own name is raised, then the dependents, so a listener that reads a count inside its handler already sees the new input. A caller that still assigns ContrassegniRimasti itself will probably cause a second notification for it, which costs one more read and yields the same number. I leave the arithmetic alone. While only one end of the range is filled in, the count can look odd, for instance 1501 with LottoPartenza still 0 and LottoFinale 1500; that is what a read returns today, and changing it would be a different decision. The setters also keep notifying when the same value is assigned again, as they do now.

A test should subscribe to the change event, assign each of the three inputs in turn and check the names raised: both derived names for either end of the range, and ContrassegniRimasti but not NumeroContrassegni for the used count. It should also read the figures inside the handler to pin down that the input is stored before anything is announced. The comment on the NumeroContrassegni setter becomes false with this, so it has to be reworded too.

@@ -87,6 +87,7 @@
         {
             this.lottopartenza = value;
             this.OnPropertyChanged("LottoPartenza");
+            this.NotificaConteggi();
         }
     }
 
@@ -103,7 +104,20 @@
         {
             this.lottofinale = value;
             this.OnPropertyChanged("LottoFinale");
-        }
+            this.NotificaConteggi();
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners to read the two computed counts again after either end of the range has
+    /// changed. ContrassegniRimasti is NumeroContrassegni less ContrassegniUtilizzati, so it moves
+    /// together with the total. Call it only once the new value is stored, because a listener may
+    /// read the counts straight away.
+    /// </summary>
+    private void NotificaConteggi()
+    {
+        this.OnPropertyChanged("NumeroContrassegni");
+        this.OnPropertyChanged("ContrassegniRimasti");
     }
 
     private string? tipocontrassegno;
@@ -223,8 +237,9 @@
             if (this.LottoFinale != 0) this.numerocontrassegni = this.LottoFinale - this.LottoPartenza + 1;
             return this.numerocontrassegni;
         }
-        // The setter notifies for NumeroContrassegni, but changing LottoPartenza or LottoFinale
-        // notifies only for those two properties.
+        // Assigning here only raises the notification. Changing LottoPartenza or LottoFinale
+        // already notifies for NumeroContrassegni, so callers need not assign it to refresh a
+        // bound view.
         set
         {
             this.numerocontrassegni = value;
@@ -243,6 +258,9 @@
         {
             this.contrassegniutilizzati = value;
             this.OnPropertyChanged("ContrassegniUtilizzati");
+            // The used count lowers what is left but never the total, so only the remainder is
+            // announced here.
+            this.OnPropertyChanged("ContrassegniRimasti");
         }
     }
 
